The assist row on a reused kill banner can show things that do not belong to the current message. Icons from an earlier message stay visible when the new one has fewer assists or a slot has nothing to show. An assist can appear in the wrong slot, or on top of another, after a message with a blank entry. The background also keeps its old width when the new message has no assists. Each message should show exactly its own assists, each in its fixed slot, with the background sized for them. A banner without assists should get the zero-assist width.

The banner keeps a pool of assist items, and the comment on that pool states the rule: entry i serves msg.assists[i], so a slot keeps its position between messages. The code in updateText that fills the pool does not hold to that rule, and it also never takes anything away. Those two weaknesses produce the wrong icons and wrong positions, and a third one, about when the background is measured, produces the wrong width.

The position problem comes from how a new item enters the pool. When i is at or past assistsObjs.Count, the code creates an item, places it at i*basicWidth+basicPosX, and appends it with Add. Append puts it at index Count, which equals i only if every earlier slot already has an entry. An empty name is skipped with continue, and a missing config or texture is skipped by the surrounding conditions, so an earlier slot can easily have no entry.

Take an empty pool and a message whose assists are an empty string followed by "A". Slot 0 is skipped. Slot 1 creates an item at basicWidth+basicPosX, but Add stores it as entry 0. The first message looks right, which makes this easy to miss. The damage is in the pool, and it lasts as long as the banner object does.

Now the same banner gets a message with assists "B" and "C". For i=0 the pool has one entry, so the reuse branch takes entry 0 and gives it B's icon, although that item sits at the position of slot 1. The reuse branch never sets a position. For i=1 the count is still 1, so a second item is created, also at basicWidth+basicPosX. B and C land on the same spot and slot 0 stays blank. With the new lines, the first message leaves entry 0 as null and stores its item as entry 1. The second message then creates an item for slot 0 at basicPosX and reuses entry 1 for C.

The stale icon problem is simpler. The present loop only ever switches items on. A slot that is skipped keeps whatever state it had, and items past msg.assists.Length are left alone, which the existing comment admits. It relies on disableAssist hiding everything when the banner expires. That is enough only if every message runs to its end before the next one arrives on the same object. updateText is public and resets currTime, so it reads like something that may run on a banner still on screen. The manager also calls Init with a message in two places, and whether one of them can reach a live banner still has to be checked. Either way, I prefer that updateText does not depend on it.

If a visible banner goes from assists "A", "B", "C" to just "D", the present code changes slot 0 to D and leaves B and C showing. With icons 50 wide each, the background is then measured with three active items, which gives 50+50+105+45 = 250. Under the new lines slots 1 and 2 are switched off, one item is active, and the width is 50+50+35+45 = 180.

The width problem does not need a live banner at all. updataBgSize is called inside the loop, at the end of each pass that is not cut short by continue. A message whose assists are null, an empty array or only blank names never reaches it. So after a message with two assists has set the width to 215, a following message with null assists keeps 215 even if the old items are already hidden. Measured once after the slots are settled, it becomes 50+50+0+45 = 145.

I want one rule for all of this: each message decides every slot again. The loop therefore runs while i is below either the number of assists in the message or the number of pool entries. For each index it works out the texture, which is null when the name is blank, the config is missing, the texture is missing or the index is past the message, and passes it to setAssist. That one place either shows the texture in the slot or empties the slot. The measuring follows once, outside the loop.

The obvious smaller option is to call disableAssist at the top of updateText and then switch the needed items back on. It would cure the leftovers, but it turns every item off and on even when the slot stays in use, which fires the disable and enable callbacks on it for no reason. It also does nothing for the misplaced pool entries. Deciding each slot directly leaves an item that stays in use active throughout.

For the positions, I could instead set localPosition on every reuse and keep the append. The icons would then be placed correctly, but a message with a blank slot 0 and an empty pool would still store slot 1's item as entry 0, and the next blank entry would hide or show an item under the wrong index. Filling the gap with null entries keeps the index equal to the slot, which is what the pool comment already promises. Closing the gaps on screen would be another choice, but the existing comment wants fixed slot positions, so I leave that alone.

Null entries in the list need some care. setAssist pads the list before it reads the slot, so the index is always valid, and it checks for null before hiding. The loop still ends, because padding never takes the list past the current index plus one. A Unity object that has been destroyed also compares equal to null, so such a slot now gets a fresh item the next time it is needed, where the present reuse branch leaves it empty for good. The comments on the pool and on getCountAssistActive should say that a slot may have no item.

Creation itself keeps its present behaviour. The same resource path is loaded, an item is parented and placed only if it carries a PushPicAssistItem component, and an item without one still takes up its pool entry. A new item is not switched on explicitly, just as today. Retain is called at most once per named assist, as it is now, and never for a slot past the end of the message, so I add no extra hold on a texture.

The one difference that shows up even on a fresh banner is the width when there are no assists. Until now that banner keeps whatever width the object starts with, and from here on it gets the computed one. That is the same formula a banner gets today when its only assist has no config, so it is an existing size and not a new one. If the designed width differs, someone should look at it on screen. The width still counts active items, so a row with a gap is sized by the number of icons shown, and I do not change that here.

A test should run several messages through one banner. A blank name followed by "A", then "B" and "C", must give two items at basicPosX and basicWidth+basicPosX, with no two sharing a position. Three assists followed by one must leave only slot 0 active. Two assists followed by null must leave none active and bring both backgrounds to the zero-assist width. A named slot that becomes blank while its neighbour stays filled should hide only that slot and leave the neighbour where it is.

@@ -4,7 +4,8 @@
  * through updateText, then parents the banner under pushAttInfoObj and slides it in from x=100.
  * Update counts seconds until the message's lifetime in milliseconds has passed, then hides the
  * assist items and hands the object back through callBackFinshShow. moveUp shifts the banner up
- * one slot. Assist items are pooled in assistsObjs and reused across messages.
+ * one slot. Assist items are pooled in assistsObjs and reused across messages. Each message
+ * settles every slot again, so no assist icon or background width carries over from the last one.
  */
 using com.galralor;
 using UnityEngine;
@@ -29,7 +30,7 @@
 
 	/// <summary>
 	/// Pool of assist item instances, where entry i serves msg.assists[i], so a slot keeps its
-	/// position from one message to the next.
+	/// position from one message to the next. An entry is null until its slot first shows an icon.
 	/// </summary>
 	public List<GameObject> assistsObjs = new List<GameObject>();
 
@@ -109,6 +110,10 @@
 
 	
 
+	/// <summary>
+	/// Fills the banner from p_msg and restarts its lifetime. The assist row and the background
+	/// width depend on p_msg alone, also when the banner still shows an earlier message.
+	/// </summary>
 	public void updateText( BaseMsg p_msg )
 	{
 		msg = p_msg;
@@ -160,69 +165,17 @@
 			}
 		}
 
-		// Empty names are skipped but still use up their index, so the other assists keep their
-		// fixed slot positions. Pool items past msg.assists.Length are left as they are here.
-		// disableAssist hides all of them when the banner expires.
-		if(msg.assists != null )
-		{
-			for(int i = 0 ; i < msg.assists.Length ; i++)
-			{
-				string ass = msg.assists[i];
-				if(string.IsNullOrEmpty(ass))
-				{
-					continue;
-				}
-				HeroInfoConfig config = RoomModel.Instance.getConfigByObjName(ass);
-				if(config != null)
-				{
-					// Assist textures come from autoTextureComponent.Retain, while the killer and
-					// victim icons come from the image cache.
-					Texture tex = Game.autoTextureComponent.Retain(config.iconSmall);
-					if(tex != null)
-					{
-						// When the pool has no item for this slot, a new one is loaded and placed.
-						// It is added to the pool even without a PushPicAssistItem component, so
-						// indices stay in line with msg.assists.
-						if(i >= assistsObjs.Count)
-						{
-							string path = "UI/PushMsg/assistItem";
-							GameObject tempobj = (GameObject)GameObject.Instantiate(Resources.Load(path));
-							
-							if(tempobj != null)
-							{
-								PushPicAssistItem assistUI = tempobj.GetComponent<PushPicAssistItem>();
-								
-								if(assistUI != null)
-								{
-									tempobj.transform.parent = myTransfom;
-									tempobj.transform.localPosition = new Vector3 (i*basicWidth+basicPosX,basicPosY,0);
-									tempobj.transform.localScale = Vector3.one;
-									assistUI.UpdataIcon(tex);
-								}
-								
-								assistsObjs.Add(tempobj);
-							}
-						}
-						else
-						{
-							GameObject tempobj = assistsObjs[i];
-							if(tempobj != null)
-							{
-								tempobj.SetActive( true );
-								PushPicAssistItem assistUI = tempobj.GetComponent<PushPicAssistItem>();
-								if(assistUI != null)
-								{
-									assistUI.UpdataIcon(tex);
-								}
-							}
-						}
-
-					}
-				}
-				// Runs once per assist entry, so the background is measured again after each one.
-				updataBgSize();
-			}
-		}
+		// Every slot is settled again for each message. A slot with nothing to show is emptied but
+		// still uses up its index, so the other assists keep their fixed slot positions. Pool
+		// items past the end of msg.assists are emptied as well.
+		int slotCount = msg.assists != null ? msg.assists.Length : 0;
+		for(int i = 0 ; i < slotCount || i < assistsObjs.Count ; i++)
+		{
+			Texture tex = i < slotCount ? getAssistTexture(msg.assists[i]) : null;
+			setAssist(i, tex);
+		}
+		// Runs once per message, also without assists, so an earlier width is never kept.
+		updataBgSize();
 		
 	}
 
@@ -238,8 +191,72 @@
 	}
 
 	/// <summary>
-	/// Counts the pool items that are active right now. updataBgSize uses this to widen the
-	/// background.
+	/// Returns the icon for an assist name, or null when the name is empty or has no config or
+	/// texture.
+	/// </summary>
+	private Texture getAssistTexture(string p_name)
+	{
+		if(string.IsNullOrEmpty(p_name))
+		{
+			return null;
+		}
+		// Assist textures come from autoTextureComponent.Retain, while the killer and victim
+		// icons come from the image cache.
+		HeroInfoConfig config = RoomModel.Instance.getConfigByObjName(p_name);
+		return config != null ? Game.autoTextureComponent.Retain(config.iconSmall) : null;
+	}
+
+	/// <summary>
+	/// Shows tex in the given slot, or hides the slot's item when tex is null. The pool is filled
+	/// up with null entries as needed, so that its indices stay in line with msg.assists.
+	/// </summary>
+	private void setAssist(int slot, Texture tex)
+	{
+		while(assistsObjs.Count <= slot)
+		{
+			assistsObjs.Add(null);
+		}
+		GameObject tempobj = assistsObjs[slot];
+		if(tex == null)
+		{
+			if(tempobj != null)
+			{
+				tempobj.SetActive( false );
+			}
+			return;
+		}
+		if(tempobj == null)
+		{
+			tempobj = createAssistItem(slot);
+			assistsObjs[slot] = tempobj;
+		}
+		else
+		{
+			tempobj.SetActive( true );
+		}
+		PushPicAssistItem assistUI = tempobj != null ? tempobj.GetComponent<PushPicAssistItem>() : null;
+		if(assistUI != null)
+		{
+			assistUI.UpdataIcon(tex);
+		}
+	}
+
+	private GameObject createAssistItem(int slot)
+	{
+		string path = "UI/PushMsg/assistItem";
+		GameObject tempobj = (GameObject)GameObject.Instantiate(Resources.Load(path));
+		if(tempobj != null && tempobj.GetComponent<PushPicAssistItem>() != null)
+		{
+			tempobj.transform.parent = myTransfom;
+			tempobj.transform.localPosition = new Vector3 (slot*basicWidth+basicPosX,basicPosY,0);
+			tempobj.transform.localScale = Vector3.one;
+		}
+		return tempobj;
+	}
+
+	/// <summary>
+	/// Counts the pool items that are active right now. Slots without an item are not counted.
+	/// updataBgSize uses this to widen the background.
 	/// </summary>
 	public int getCountAssistActive()
 	{
@@ -280,6 +297,8 @@
 	{
 		if (blueBackIcon != null && redBackIcon != null && Licon != null && Ricon != null)
         {
+            // Every slot has to be settled for the current message before this, because an item
+            // left active from an earlier one would widen the background.
             int count = getCountAssistActive();
             // The width is both icons plus 35 per active assist plus 45. For example, icons 50
             // wide each with 2 active assists give 50+50+70+45 = 215.
